The scroll listener passes on only the per-step deltas that RecyclerView reports. Its own documentation warns that dx and dy are not absolute offsets. Every consumer that needs to know how far the list has moved, for example to fade a toolbar or show a "back to top" button, has to keep its own running sum and reset it correctly. The listener should track the accumulated horizontal and vertical offset itself and expose them to handlers. There should also be a way to reset or reseed the totals after a jump or a data change that scroll events do not report.

Today OnScrolled calls the base implementation and then raises the Scrolled event with the same recyclerView, dx and dy it received. OnScrollStateChanged does the same for the state. The class keeps no state of its own. The documentation on OnScrolledDelegate states the limitation directly: dx and dy are the deltas of one scroll step, not absolute offsets, and both are 0 when the layout changes without scrolling. Any handler that wants a position has to integrate the deltas itself. The tests subscribe that way, with a Scrolled lambda that sees only the RecyclerView, dx and dy. That bookkeeping is the listener's natural job, because it is the one object that sees every step in order.

I want two read-only properties, HorizontalOffset and VerticalOffset. They hold the sums of every dx and dy seen since construction or since the last reset, and they have private setters so only the listener advances them. OnScrolled adds the deltas after the base call and before raising Scrolled. Handlers then read totals that already include the current step. If I updated after the event, a handler would always be one step behind, and that is the kind of off-by-one this feature exists to remove. The existing comment about the base call running first stays true.

The totals can only be as good as the deltas. Two situations break them. First, a programmatic jump such as scrolling directly to a position makes RecyclerView report the layout change with deltas of 0, so the real offset moves while the sum does not. Second, swapping or reloading the adapter invalidates any absolute position. For both I want a public ResetOffsets(int horizontal = 0, int vertical = 0). It puts the totals back to zero, or seeds them with a value the caller knows, such as the offset of the target item after a jump. The defaults let the common case be a bare call. This method is the one name callers must use, so the task may refer to a reset in general terms.

The code suggests another route: query the view for its computed scroll offset on every callback instead of summing. I avoid that here. The listener currently calls nothing on the RecyclerView beyond passing it through. The computed offset in a list with variable item heights is an estimate from the layout manager anyway. And summing costs nothing and works identically under the support-library stubs the tests run against. The unused Graphics import also hints at returning a Point, but I keep plain ints so the properties line up with the dx and dy types already in the delegate and avoid depending on another type.

Some examples. Vertical steps of (0, 120), (0, 80) and (0, -50) currently give handlers only those three deltas. With the change, VerticalOffset reads 120, 200 and 150 inside the respective Scrolled handlers, and HorizontalOffset stays 0. A layout pass reported as (0, 0) leaves both totals unchanged, which matches the documented meaning of that call. After ResetOffsets() both read 0. After ResetOffsets(0, 400) a following step of (0, 30) gives 430.

Other edge cases. The listener only ever gets callbacks on the UI thread, so no synchronisation is needed. Integer overflow would need billions of pixels of scrolling, so I accept the default unchecked arithmetic. Negative totals are possible if the listener is attached mid-scroll or after a reset to 0 while away from the top. I document that the totals are relative to the point of creation or reset rather than clamping them, because clamping would hide the caller's mistake. Nothing changes for existing subscribers. The events fire with the same arguments in the same order, the constructor is untouched, and the state-changed path gets no new behaviour.

Beyond the properties and the method, the delegate's documentation needs updating. It should still say the arguments are deltas, and it should point to the new running totals, so the comment stays accurate rather than implying there is no way to get an absolute offset.

A test should pin down several behaviours. Totals start at 0. They accumulate across several OnScrolled calls, including negative deltas. A Scrolled handler observes the totals already updated for the step it is handling. A (0, 0) call leaves them alone. ResetOffsets with and without arguments sets exactly the given values. OnScrollStateChanged does not touch them. The existing log-based assertions on event order and arguments should keep passing unchanged.

@@ -21,13 +21,26 @@
       /// </summary>
       public event OnScrollStateChangedDelegate ScrollStateChanged;
 
+      /// <summary>
+      /// Gets the horizontal scroll offset accumulated from every scroll step received since this
+      /// listener was created or last reset. It is relative to that point, so it may be negative.
+      /// </summary>
+      public int HorizontalOffset { get; private set; }
+
+      /// <summary>
+      /// Gets the vertical scroll offset accumulated from every scroll step received since this
+      /// listener was created or last reset. It is relative to that point, so it may be negative.
+      /// </summary>
+      public int VerticalOffset { get; private set; }
+
       #endregion
 
       #region Delegates
 
       /// <summary>
       /// dx and dy are the deltas of this scroll step, not absolute offsets. Both are 0 when the
-      /// layout changes without scrolling.
+      /// layout changes without scrolling. The running totals, already including this step, are
+      /// available from <see cref="HorizontalOffset"/> and <see cref="VerticalOffset"/>.
       /// </summary>
       public delegate void OnScrolledDelegate(RecyclerView recyclerView, int dx, int dy);
 
@@ -52,6 +65,9 @@
          // The base call runs first, so a subclass that overrides again keeps this order if it
          // calls base.
          base.OnScrolled(recyclerView, dx, dy);
+         // Accumulate before notifying so handlers read totals that include this step.
+         HorizontalOffset += dx;
+         VerticalOffset += dy;
          Scrolled?.Invoke(recyclerView, dx, dy);
       }
 
@@ -66,6 +82,19 @@
          ScrollStateChanged?.Invoke(recyclerView, newState);
       }
 
+      /// <summary>
+      /// Resets the accumulated scroll offsets, or seeds them with a known position. Call this after
+      /// the adapter data is replaced or after a jump such as scrolling directly to a position, since
+      /// those are reported with zero deltas and would otherwise leave the totals stale.
+      /// </summary>
+      /// <param name="horizontal">The horizontal offset to start accumulating from.</param>
+      /// <param name="vertical">The vertical offset to start accumulating from.</param>
+      public void ResetOffsets(int horizontal = 0, int vertical = 0)
+      {
+         HorizontalOffset = horizontal;
+         VerticalOffset = vertical;
+      }
+
       #endregion
    }//OnScrollListener
 
